The DC9307 option lists can only be addressed by position, while callers hold stored values. For SPSA without the 128 variant, a stored 54 or 55 points past the end of the list, and 52 or 53 shows another entry's label. Menu values start at 101 and never match a position. Callers need to be able to get the label for a stored Fkey, SPRA, MFRE_03, Menu or SPSA value, and the list position for a Menu or SPSA value. A value the list does not offer should show as its plain number. Existing lists must stay exactly as they are.

The class hands out combo box lists, and each entry pairs an integer value with a label. What it does not offer is a way back from a stored value to its entry. A caller who holds a value can only index the list, and an index is a position. That works as long as position and value happen to be equal, and it goes wrong quietly or loudly when they are not.

SPSA is the serious case. Values up to 51 sit at the position equal to the value. After that, 52 and 53 are present only when is128 is true, while 54 and 55 are always present. With is128 false, value 54 therefore sits at position 52 and value 55 at position 53, the last position in the list.

Take a stored 54 with is128 false. Under the present lines, a caller who writes GetSpsaDataList(false)[54] asks for a position beyond 53, so the indexer most likely throws. Under the new lines, GetSpsaPosition(false, 54) gives 52 and GetSpsaText(false, 54) gives the label stored with value 54. With is128 true, the same value maps to position 54, so nothing shifts in the longer list.

A stored 52 with is128 false is worse in a way, because nothing fails. Position 52 exists there, but it holds value 54, so the caller shows the label of a different setting. The new lookup treats 52 as not offered: the position is -1 and the text is "52". A plain number in a report is honest, and it tells the reader exactly what is stored.

This is how the class is used in practice. The parameter report takes the text for SPSA_07 by indexing GetSpsaDataList(b128, 7) with the stored value, and it does the same with the Fkey, SPRA and MFRE_03 lists. Those expressions keep compiling and keep their results, because I leave the list methods alone; moving the report over to the new lookups is a follow-up outside this class.

Menu has the same mismatch in a simpler form. Its values run from 101 to 113, so value 101 is at position 0 and value 113 at position 12. Indexing with a stored value can never be right there. GetMenuPosition subtracts the first value after checking the range, and GetMenuText uses that position. The range check matters because a stored 0, which is plausible for an unset parameter, would otherwise become -101.

Fkey, SPRA and MFRE_03 start at 0 without gaps, so a value inside the range already finds its entry. I still give them a text lookup, because the other half of the problem applies to them as well: an out-of-range value indexes outside the list. GetFkeyText(14) returns "14", since 13 is the last Fkey value. I give these three no position lookup, because for them the position is simply the value and a method would add nothing.

The obvious alternative is to search the list by comparing each item's value. Nothing in this class reads a value back from an item; it only uses Add, the indexer and Text. I prefer not to lean on members of the control library that I would first have to confirm. The ranges are small and fixed, so working out the position with arithmetic is enough, and the label is still read from the list itself. That way the labels keep a single definition.

The other alternative is to fill the gap in the shorter SPSA list with placeholder entries for 52 and 53, so that positions match again. That would put choices in the combo box that the device variant does not have, and it would change what every user of that list sees. Translating the value leaves the display untouched.

The price of arithmetic is that the ranges are written down a second time, as constants next to the class opening. An entry added to a list without raising the matching constant would be shown in the combo box, yet its lookup would fall back to the number. I accept that and say so in a comment beside the constants. The shift of the last two SPSA values is derived from the constants as 53 minus 51, so the 2 is not a bare number in the code.

The two-argument SPSA list appends "   [default]" to the entry at defaultIndex, and the report relies on that suffix for its text. I therefore give the text lookup a matching form with the default. GetSpsaText(false, 7, 7) returns the label with the suffix, and GetSpsaText(false, 7, 8) returns the label of 8 without it. Here defaultIndex keeps its meaning as a position, exactly as in the list method, while the last argument is a stored value. Changing the meaning of defaultIndex would alter results for callers who pass 52 or more, so I leave it alone and spell out the difference in a comment.

GetSpsaPosition needs care with its order of checks. It first maps anything outside 0 to 55 to -1. It then returns the position unchanged if is128 is true or the position is at most 51, and that second condition also lets -1 through. What remains is 52 to 55 in the shorter list: 52 and 53 give -1, and the last two move down by two. Returning -1 for a missing entry also matches the usual convention for an index search, and a combo box probably reads it as no selection.

Some comments have to follow. The header says that every static method creates and returns a list, which stops being true once methods return a string or a position. The closing SPSA comment tells callers to search the list by value, and it should now name the method that does the translation. The comments beside the Menu list and the last two SPSA values get the same pointer, because that is where someone would look before indexing.

A test should pin both SPSA variants around the gap: 51, 52, 53, 54, 55 and 56, with positions 51, -1, -1, 52, 53 and -1 when is128 is false, and 51 to 55 followed by -1 when it is true. For Menu, 100, 101, 113 and 114 cover both edges. For every value in range, the text should equal the Text of the list entry at that position, which would also catch a constant that has drifted from its list. A negative value should come back as its own number, and the suffix should appear only for the default entry.

@@ -1,11 +1,12 @@
 /*
  * Builds the fixed option lists that DC9307 parameter combo boxes display, each pairing an integer
- * value with a label read from the project's resources. Every static method creates a new
+ * value with a label read from the project's resources. Every Get...DataList method creates a new
  * BCUIComboBoxDataSourceList<int>, adds its items in ascending value order and returns it, so no
  * state is shared between calls or callers. The SPSA lists are the only ones with a variant: the
  * one-argument overload decides whether values 52 and 53 are included, and the two-argument
  * overload builds on it to mark one entry as the default. Values are what callers store, and
- * labels are only display text.
+ * labels are only display text. The Get...Text and Get...Position methods lead from a stored value
+ * back to its label or its position, so callers need not index a list with a value.
  */
 namespace GALSAZA.Device.DC9307.Parameter
 {
@@ -14,6 +15,21 @@
     /// </summary>
     public partial class DC9307ParameterUIPrintDataListFactory
     {
+        // Value ranges of the lists in this file, used to find an item by its stored value. They
+        // must be kept in step with the items that the list methods add.
+        private const int FkeyLastValue = 13;
+        private const int SpraLastValue = 4;
+        private const int Mfre03LastValue = 2;
+        private const int MenuFirstValue = 101;
+        private const int MenuLastValue = 113;
+        // SPSA values up to 51 are in both variants, 52 and 53 only in the 128 variant, and the
+        // rest up to 55 again in both.
+        private const int SpsaLastSharedValue = 51;
+        private const int SpsaLast128OnlyValue = 53;
+        private const int SpsaLastValue = 55;
+        // Position reported for a value that a list does not offer.
+        private const int PositionNotFound = -1;
+
         /// <summary>
         /// 取得 Fkey 資料清單。
         /// </summary>
@@ -45,6 +61,15 @@
         }
 
         /// <summary>
+        /// 依儲存值取得 Fkey 顯示文字，清單中沒有的值則傳回數值本身。
+        /// </summary>
+        public static string GetFkeyText(int value)
+        {
+            var position = GetPositionInRange(value, 0, FkeyLastValue);
+            return GetTextAtPosition(GetFkeyDataList(), position, value);
+        }
+
+        /// <summary>
         /// 取得 SPRA 資料清單。
         /// </summary>
         public static MeldaTra.UI.Controls.ComboBoxes.BCUIComboBoxDataSourceList<int> GetSpraDataList()
@@ -63,6 +88,15 @@
         }
 
         /// <summary>
+        /// 依儲存值取得 SPRA 顯示文字，清單中沒有的值則傳回數值本身。
+        /// </summary>
+        public static string GetSpraText(int value)
+        {
+            var position = GetPositionInRange(value, 0, SpraLastValue);
+            return GetTextAtPosition(GetSpraDataList(), position, value);
+        }
+
+        /// <summary>
         /// 取得 MFRE_03 資料清單。
         /// </summary>
         public static MeldaTra.UI.Controls.ComboBoxes.BCUIComboBoxDataSourceList<int> GetMfre03DataList()
@@ -77,13 +111,22 @@
         }
 
         /// <summary>
+        /// 依儲存值取得 MFRE_03 顯示文字，清單中沒有的值則傳回數值本身。
+        /// </summary>
+        public static string GetMfre03Text(int value)
+        {
+            var position = GetPositionInRange(value, 0, Mfre03LastValue);
+            return GetTextAtPosition(GetMfre03DataList(), position, value);
+        }
+
+        /// <summary>
         /// 取得 Menu 資料清單。
         /// </summary>
         public static MeldaTra.UI.Controls.ComboBoxes.BCUIComboBoxDataSourceList<int> GetMenuDataList()
         {
             // Menu values start at 101, not 0, so a position must never be stored as a value; the
             // item at position i has value 101 + i, for example position 0 is 101 and position 12
-            // is 113.
+            // is 113. GetMenuPosition turns a stored value into its position.
             var printDataList = new MeldaTra.UI.Controls.ComboBoxes.BCUIComboBoxDataSourceList<int>();
             // Each label key carries the same number as its value, which keeps the 101 to 113
             // pairing easy to check when an entry is added or removed.
@@ -105,6 +148,22 @@
         }
 
         /// <summary>
+        /// 依儲存值取得 Menu 在清單中的位置，清單中沒有的值則傳回 -1。
+        /// </summary>
+        public static int GetMenuPosition(int value)
+        {
+            return GetPositionInRange(value, MenuFirstValue, MenuLastValue);
+        }
+
+        /// <summary>
+        /// 依儲存值取得 Menu 顯示文字，清單中沒有的值則傳回數值本身。
+        /// </summary>
+        public static string GetMenuText(int value)
+        {
+            return GetTextAtPosition(GetMenuDataList(), GetMenuPosition(value), value);
+        }
+
+        /// <summary>
         /// 取得 SPSA 資料清單。
         /// </summary>
         public static MeldaTra.UI.Controls.ComboBoxes.BCUIComboBoxDataSourceList<int> GetSpsaDataList(bool is128, int defaultIndex)
@@ -125,6 +184,17 @@
         }
 
         /// <summary>
+        /// 依儲存值取得 SPSA 顯示文字，預設項目會加上標記，清單中沒有的值則傳回數值本身。
+        /// </summary>
+        public static string GetSpsaText(bool is128, int defaultIndex, int value)
+        {
+            // defaultIndex is a position, as in GetSpsaDataList, while value is a stored value;
+            // with is128 false the two differ for 54 and 55.
+            var printDataList = GetSpsaDataList(is128, defaultIndex);
+            return GetTextAtPosition(printDataList, GetSpsaPosition(is128, value), value);
+        }
+
+        /// <summary>
         /// 取得 SPSA 資料清單。
         /// </summary>
         public static MeldaTra.UI.Controls.ComboBoxes.BCUIComboBoxDataSourceList<int> GetSpsaDataList(bool is128)
@@ -134,7 +204,8 @@
             // false.
             var printDataList = new MeldaTra.UI.Controls.ComboBoxes.BCUIComboBoxDataSourceList<int>();
             // Up to value 51, each item's position equals its value in both variants, so lookups
-            // by position and by value agree only in this range.
+            // by position and by value agree only in this range, which ends at
+            // SpsaLastSharedValue.
             printDataList.Add(new MeldaTra.UI.Controls.ComboBoxes.BCUIComboBoxItem<int>(0, Properties.Resources.UI_UctrlSpsaValue00));
             printDataList.Add(new MeldaTra.UI.Controls.ComboBoxes.BCUIComboBoxItem<int>(1, Properties.Resources.UI_UctrlSpsaValue01));
             printDataList.Add(new MeldaTra.UI.Controls.ComboBoxes.BCUIComboBoxItem<int>(2, Properties.Resources.UI_UctrlSpsaValue02));
@@ -200,14 +271,72 @@
             // Values 54 and 55 are added in both variants, so their position shifts: with is128
             // false, value 54 sits at position 52 and value 55 at position 53, while with is128
             // true each sits at the position equal to its value. Code that picks an item by
-            // position must take this into account.
+            // position must take this into account, as GetSpsaPosition does.
             printDataList.Add(new MeldaTra.UI.Controls.ComboBoxes.BCUIComboBoxItem<int>(54, Properties.Resources.UI_UctrlSpsaValue54));
             printDataList.Add(new MeldaTra.UI.Controls.ComboBoxes.BCUIComboBoxItem<int>(55, Properties.Resources.UI_UctrlSpsaValue55));
 
-            // A caller that must select a stored value should search the list by value rather than
-            // index it by position, because a value of 54 or 55 read from a device would otherwise
-            // point two items too far in the shorter list.
-            return printDataList;
+            // A caller that must select a stored value should get its position from
+            // GetSpsaPosition rather than use the value as an index, because a value of 54 or 55
+            // read from a device would otherwise point two items too far in the shorter list.
+            return printDataList;
+        }
+
+        /// <summary>
+        /// 依儲存值取得 SPSA 在清單中的位置，清單中沒有的值則傳回 -1。
+        /// </summary>
+        public static int GetSpsaPosition(bool is128, int value)
+        {
+            var position = GetPositionInRange(value, 0, SpsaLastValue);
+            // The longer list has no gap, and up to the last shared value both lists agree. A
+            // value outside the range also leaves here, as PositionNotFound.
+            if (is128 || position <= SpsaLastSharedValue)
+            {
+                return position;
+            }
+
+            // The shorter list does not offer these values; their positions hold other items.
+            if (value <= SpsaLast128OnlyValue)
+            {
+                return PositionNotFound;
+            }
+
+            // The remaining values move down by the number of items left out before them.
+            return position - (SpsaLast128OnlyValue - SpsaLastSharedValue);
+        }
+
+        /// <summary>
+        /// 依儲存值取得 SPSA 顯示文字，清單中沒有的值則傳回數值本身。
+        /// </summary>
+        public static string GetSpsaText(bool is128, int value)
+        {
+            return GetTextAtPosition(GetSpsaDataList(is128), GetSpsaPosition(is128, value), value);
+        }
+
+        /// <summary>
+        /// 取得連續數值範圍內的位置，超出範圍則傳回 -1。
+        /// </summary>
+        private static int GetPositionInRange(int value, int firstValue, int lastValue)
+        {
+            if (value < firstValue || value > lastValue)
+            {
+                return PositionNotFound;
+            }
+
+            return value - firstValue;
+        }
+
+        /// <summary>
+        /// 取得指定位置的顯示文字，沒有位置時傳回數值本身。
+        /// </summary>
+        private static string GetTextAtPosition(MeldaTra.UI.Controls.ComboBoxes.BCUIComboBoxDataSourceList<int> printDataList, int position, int value)
+        {
+            // The plain number shows what is stored without borrowing another item's label.
+            if (position == PositionNotFound)
+            {
+                return value.ToString();
+            }
+
+            return printDataList[position].Text;
         }
     }
 
